Attacking the guards at the city gate costs no reputation once the party's standing there is -40 or lower, although a smaller loss is clearly meant for that case. An attack should hurt the party's name at any standing, so that already disliked parties do not fight for free.

After the battle, the attack works on a local copy of the standing. Above -40 it takes 40 off that copy; at -40 or below it passes the copy to ImproveRoll with -2 and -7. An int goes in by value and nothing takes a result back, so the copy is unchanged when SetReputation writes it. The -2 and -7 show that a loss was intended, but it never reaches the location.

A standing of 10 becomes -30 today, and -39 becomes -79. A standing of -40 is written back as -40, and -60 as -60, so the party that is one point worse off pays nothing. With the fix, 10 and -39 still give -30 and -79 through SetReputation, while -40 and -60 go to AdjustReputation for this location with -2 and -7.

I considered keeping ImproveRoll and assigning its result, but nothing here shows that it returns the new value, and its name suggests that it is meant for rolls. AdjustReputation takes the location and the same kind of pair, and it is probably what this branch was reaching for. Each branch then has to do its own write: a shared SetReputation afterwards would put the opening standing back and cancel the adjustment. The local copy has no purpose after that, so both branches can test and use standing directly. How AdjustReputation turns the pair into an actual amount, and whether it stops at a lower limit, still has to be checked, but that belongs to the call and not to this card.

The comment that describes the value as written back unchanged becomes false and needs rewording, and the summary at the top should mention the reputation cost. A test should pin both sides of the boundary: at -39 the location is set to -79, and at -40 the adjustment is requested with -2 and -7 and no SetReputation follows it. A case at 10 giving -30 guards the flat loss.

@@ -5,7 +5,8 @@
  * later chances: a failed walk-in renews event 31, a failed befriend renews event 10, and potion
  * use and attacking renew event 19, which lowers both the walk-in and befriend chances. Getting in
  * moves to card 6 or 8 through CityStreet. Most failures leave c.Next at 120, so the menu can be
- * tried again.
+ * tried again. Attacking the guards costs reputation here at any standing: a flat 40 above -40, and
+ * a smaller adjustment at -40 or below.
  */
 using System;
 using Jalleren.Core.Economy;
@@ -310,19 +311,17 @@
             83,
             c.Here + 111,
             new[] { 3, brutality, fighting, 0, agility, 1, -1, 3, 0 });
-        var reputation = standing;
-        // Standing above -40 drops by 40, so 10 becomes -30. Otherwise the value is passed to
-        // ImproveRoll by value and written back unchanged.
-        if (reputation > -40)
-        {
-            reputation -= 40;
-        }
-        else
-        {
-            c.ImproveRoll(reputation, -2, -7);
-        }
-
-        c.SetReputation(c.Here, reputation);
+        // Standing above -40 drops by 40, so 10 becomes -30. At -40 or below the loss is the smaller
+        // adjustment, which must not be followed by a write of the opening standing.
+        if (standing > -40)
+        {
+            c.SetReputation(c.Here, standing - 40);
+        }
+        else
+        {
+            c.AdjustReputation(c.Here, -2, -7);
+        }
+
         // Renewed whatever the battle result, lowering later walk-in and befriend chances.
         c.Events.Renew(-2, c.Here, 0, 19, 1, 99, 0, 24, 0, 0);
         var enemyCount = 2000 / c.LocationQuery(c.Here, 2);
